Mapped-drive paths can be turned into UNC paths, but nothing goes the other way. Given a UNC path whose share is mapped to a drive, we want the equivalent drive-letter path, so stored paths can be shown in the form users recognise. Paths with no matching mapping should come back unchanged.

As the header describes it, the class works in one direction. ResolveToUncPath takes the drive letter, asks ResolveRoot what it maps to and swaps one for the other. A path that starts with two backslashes counts as already UNC, so no method turns one back into a letter. A caller holding \\srv\share\data\a.txt has no way to get Z:\data\a.txt, even when Z: maps to that share.

The existing lookup starts from a known letter, and here the letter is the unknown. I therefore query Win32_LogicalDisk for every disk with DriveType 4 and compare each ProviderName with the start of the path. Trying each letter through ResolveRoot would also work, but it means a lookup per letter. Cutting the path down to server and share first would miss a drive mapped to a folder below the share, so I compare against the whole ProviderName.

The comparison needs care at its end. With Z: on \\srv\share, a bare prefix test would also accept \\srv\share2\x, so both sides get a trailing backslash before they are compared. That also lets \\srv\share itself match, and it becomes Z:\. Case is ignored, as Windows share names ignore it. An empty ProviderName has to be skipped, because a lone backslash would match every UNC path. If two drives cover the same path, the first one WMI returns wins; either letter is valid.

The header promises that every method throws ArgumentNullException for blank input and ArgumentException for an unrooted path. I keep that promise by passing anything that is not UNC to GetDriveName, which makes those checks, and then returning the path as it is. So C:\temp comes back unchanged without a WMI query. Tests should pin down the share root, the share2 near miss, differing case, an unmapped share returned as given, and both exceptions. The mapped cases need a real mapping on the test machine.

@@ -2,7 +2,8 @@
  * Converts rooted Windows paths on a mapped network drive into UNC paths by asking WMI's
  * Win32_LogicalDisk class about the drive letter. ResolveToUncPath gets the letter from
  * GetDriveName, asks ResolveRoot what it maps to, and swaps one for the other. IsNetworkPath runs
- * the same lookup for a yes or no answer. Every method throws ArgumentNullException for blank
+ * the same lookup for a yes or no answer. ResolveToDrivePath goes the other way and puts the letter
+ * of a mapped drive in place of the UNC share. Every method throws ArgumentNullException for blank
  * input and ArgumentException for an unrooted path, and each treats a path starting with two
  * backslashes as already UNC.
  */
@@ -39,6 +40,29 @@
 // With Z: mapped to \\srv\share, "Z:\data\a.txt" becomes "\\srv\share\data\a.txt"; on a local
 // drive the root "C:\" already prefixes the path, so the check above returns it unchanged.
 return path.Replace(GetDriveName(path), root);
+}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string ResolveToDrivePath(string path) {
+if(string.IsNullOrWhiteSpace(path) || !path.StartsWith(@"\\"))
+{
+// GetDriveName throws for blank or unrooted input; any other path is not UNC and stays as it is.
+GetDriveName(path);
+return path;
+}
+using(var searcher=new ManagementObjectSearcher("SELECT DeviceID, ProviderName FROM Win32_LogicalDisk WHERE DriveType=4"))
+{
+foreach(ManagementBaseObject disk in searcher.Get())
+{
+string share=Convert.ToString(disk["ProviderName"]);
+// The added backslashes keep "\\srv\share" from matching "\\srv\share2".
+if(share.Length>0 && (path+@"\").StartsWith(share+@"\", StringComparison.OrdinalIgnoreCase))
+{
+return Convert.ToString(disk["DeviceID"])+@"\"+path.Substring(share.Length).TrimStart('\\');
+}
+}
+}
+return path;
 }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
